Four amounts on the V009 DOD_DDPO form follow a fixed rule: 3. (E120) is the sum of 3.1 to 3.6, 6.6 (E236) is half of the unrecognized provisions, 6.10 (E273) is the goodwill revaluation above 20 percent of the initial value, and 6.14 (E330) is the sum of 6.14.1 and 6.14.2. Today every caller has to work these out before assigning them, which invites mistakes. Let callers ask the document to fill each of the four on request. Missing inputs should leave a line empty rather than zero, and amounts assigned directly must keep working as they do now.

The rules for these four amounts are already written next to the properties, but only as text. The caption of 3. says it is the sum of 3.1 to 3.6. The comment on 6.6 says that provisions of 10000 give 5000, and that the halving must be done before assignment because the setter applies only RoundUp. The comment on 6.14 says outright that the setter does not compute the subtotal. So each caller has to read the rule and repeat the arithmetic, and a caller who assigns the full provisions to E236 gets twice the right amount without any complaint from the setter.

I want the arithmetic to sit beside the rule it implements, as one public method per line: FillE120, FillE236, FillE273 and FillE330. The two totals read their parts from the document itself, so they take no arguments. The other two depend on figures that are not the reported amount, namely the full provisions, the initial goodwill and its revaluation, so those come in as parameters.

The obvious alternative is to compute inside the setters, or to recalculate a total whenever one of its parts changes. I reject that because it changes what an ordinary assignment does. Halving in the E236 setter would break every caller that already halves correctly. Recalculating E330 when E340 is set could also overwrite a subtotal that was read from a saved document, since these properties are probably assigned one after another during deserialization. An explicit call leaves the moment of calculation to the caller, and direct assignments give the same result as before.

Each method assigns through the public property and not through the backing field. The calculated amount therefore passes through the same RoundUp step as a typed one, and probably through the same change check and notifications. The consequence is that a vetoed change leaves the old amount in place even after a fill call, which I consider right, because a calculated value should have no more authority than an entered one.

Empty inputs need care. If neither E340 nor E350 is entered, a plain sum with null treated as zero would write 0 into E330, and the form would then show an amount nobody reported. The shared helper SumEntered starts from null and only becomes a number once it meets an entered amount. With E340 at 300 and E350 at null it returns 300, and with both null it returns null. For E236 and E273 the lifted decimal arithmetic already yields null when an input is null, so they need no separate check.

For 6.10 the excess can be negative, and that must not reach the form. Take the figures from the comment: an initial value of 50000 gives a threshold of 10000, so a revaluation of 14000 yields 4000. Today the caller has to produce that 4000 before assigning it, whereas FillE273(50000, 14000) assigns it. With a revaluation of 9000 the difference is -1000, and the method assigns 0, because nothing exceeds the threshold. The parameter is the revaluation expense as a positive amount; a caller holding it with a minus sign has to turn it round first.

Two things still have to be checked elsewhere. The class is partial, so the new names must not already be taken in another part or in the base class. The V003 DdpoCalculator already uses E120 in its sums, so a calculator for V009 may exist as well; if it does, it can call these methods, but it does not have to. The comments on E236 and E330 should point to the new methods, because a reader who learns there that the setter does not calculate should also learn what does.

Tests should pin down 300 and 200 giving 500 in E330, one missing part, and both parts missing giving null. For E120 I would give all six parts different values, so that a forgotten one shows up. E236 needs 10000 giving 5000 and null giving null. E273 needs 4000 for the example above, 0 for a revaluation of exactly 10000 and for 9000, and null when either input is missing. One more test should assign 6.14.1 after E330 and confirm that E330 stays as it is until FillE330 is called.

@@ -220,6 +220,25 @@
             }
         }
 
+        // Null when no amount is entered, so a total without any parts stays empty.
+        private static decimal? SumEntered(params decimal?[] amounts)
+        {
+            decimal? sum = null;
+            foreach (decimal? amount in amounts)
+            {
+                sum = amount == null ? sum : (sum ?? 0m) + amount;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sets E120 (3.) to the sum of 3.1 to 3.6, or to null when none of them is entered.
+        /// </summary>
+        public void FillE120()
+        {
+            E120 = SumEntered(E130, E140, E150, E155, E157, E158);
+        }
+
         [Caption("3.", 0, ShortCut = true, ShortDoc = true)]
         [Caption("Popravek prihodkov na raven davčno priznanih prihodkov – povečanje (vsota 3.1 do 3.6)", 1, Doc = true)]
         [Format(FormatTypeEnum.Currency)]
@@ -557,9 +576,17 @@
         }
 
         /// <summary>
+        /// Sets E236 (6.6) from the full amount of the provisions that are not tax-recognized.
+        /// </summary>
+        public void FillE236(decimal? provisions)
+        {
+            E236 = provisions * 0.5m;
+        }
+
+        /// <summary>
         /// The caption asks for 50 percent of the provisions that are not tax-recognized:
         /// provisions of 10000 give 5000 here. The setter applies only RoundUp, so the halving must
-        /// be done before assignment.
+        /// be done before assignment, or by calling FillE236 with the full amount.
         /// </summary>
         [Caption("6.6", 0, ShortCut = true, ShortDoc = true)]
         [Caption("Zmanjšanje odhodkov v znesku 50 odstotkov oblikovanih rezervacij, ki niso davčno priznane", 1, Doc = true)]
@@ -646,6 +673,16 @@
                     OnPropertyChanged("E266");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets E273 (6.10) from the initially recorded goodwill and its revaluation expense, both
+        /// as positive amounts. A revaluation within the threshold gives 0.
+        /// </summary>
+        public void FillE273(decimal? initialValue, decimal? revaluation)
+        {
+            decimal? excess = revaluation - initialValue * 0.2m;
+            E273 = excess < 0m ? 0m : excess;
         }
 
         /// <summary>
@@ -740,8 +777,16 @@
         }
 
         /// <summary>
+        /// Sets E330 (6.14) to the sum of 6.14.1 and 6.14.2, or to null when neither is entered.
+        /// </summary>
+        public void FillE330()
+        {
+            E330 = SumEntered(E340, E350);
+        }
+
+        /// <summary>
         /// 6.14 is the subtotal of E340 (6.14.1) and E350 (6.14.2); for example, 300 and 200 there
-        /// give 500 here. The setter does not compute it.
+        /// give 500 here. The setter does not compute it; FillE330 does.
         /// </summary>
         [Caption("6.14", 0, ShortCut = true, ShortDoc = true)]
         [Caption("Nepriznani odhodki za stroške, ki zadevajo privatno življenje (6.14.1 do 6.14.2)", 1, Doc = true)]
